Three of the condition bodies, ReduceConditionalTest, ReduceBooleanTestAlt and ReduceSpecialTest, each spell out the same nested expression that turns a bound operand into CompleteName. Two of them also repeat the CheckEndDollar step that follows it, and only one copy explains why the forcing matters. Anyone changing how the complete name is resolved has to find and keep all the copies in step. Please have that derivation stated once, with its explanation, while ReduceSpecialTest still skips CheckEndDollar. This is a tidy-up only: every candidate check must keep giving the results it gives today.

All three bodies open the same way. They run GetCompleteName through the_sexecuting with the value of StarSymbolTable, apply it to a one-element list holding a bound operand, define CompleteName as the result, and call forceAllSolutions. The only thing that varies in that statement is the operand: Dot in ReduceConditionalTest, Name in ReduceBooleanTestAlt and Type in ReduceSpecialTest. The first two then apply CheckEndDollar to CompleteName and store the answer back with setVariable, again forced. ReduceSpecialTest goes straight on to its table test.

The trouble is that this sequence is easy to break in one copy and not the others. The forcing is deliberate: the bodies read CompleteName soon afterwards, so it has to hold its final value by then. That reason is written down in ReduceConditionalTest only. Someone working in ReduceBooleanTestAlt sees two dense statements with no hint that the trailing calls matter, and someone reading the code of ReduceSpecialTest has to turn to its summary comment to learn that the absent CheckEndDollar step is a real difference and not a slip.

I split the work into two private methods. DefineCompleteName holds the common first statement. DefineCheckedCompleteName calls it and then does the CheckEndDollar replacement, carrying the comment about eagerness with it. Each body becomes a single call at the top, and the choice between the two names states in the code the difference that today is spelled out only in the summary comment. One method with a boolean parameter would be shorter, but a bare true or false at the call site says nothing about CheckEndDollar, which is exactly the distinction I want to be readable.

The operand goes in as a Flowable, already looked up, and not as a symbol to look up inside. The present code calls crossCons both on looked-up variables and on the result of apply, so a Flowable is enough for building the argument list, and the method needs no opinion on which symbol the operand came from. The cost is a small shift in order: the operand is read from the environment before GetCompleteName is resolved, where today it is read just after StarSymbolTable. The operand is probably always bound by the time a body runs, since the matchers exist to bind it, so I do not expect the shift to be noticeable.

Take ReduceConditionalTest with Dot bound to d, and suppose GetCompleteName yields n1 for d and CheckEndDollar yields n2 for n1. Under the present lines CompleteName is first defined as n1 and then set to n2, and the test that follows uses n2. Under the new lines DefineCheckedCompleteName receives d, DefineCompleteName defines n1, setVariable replaces it with n2, and the same test sees n2. The definition and the replacement both act on the environment passed in, so the body reads the binding from where it does now.

For ReduceSpecialTest, take Type bound to t with GetCompleteName yielding n3. Today CompleteName is n3 and the CiMappedTypes lookup uses n3 without CheckEndDollar being applied. Afterwards the body calls DefineCompleteName directly, so the lookup still gets n3. Sending this body through the checked variant would look tidier and would be wrong, because a name that CheckEndDollar alters would then be looked up under a different key.

Nothing outside these bodies has to move. Their signatures stay as they are, the two new methods are private, and no field is added, so the serializable state of the class is untouched. ClauseFile defines CiIsCandidateQ by constructing this class with ids 0 to 3, and those constructions are unaffected. I leave the table tests after the name derivation alone, since they are a separate concern.

A test should pin the part that is easiest to lose. With a CheckEndDollar that visibly changes its argument, the Dot and Name bodies should look up the changed name, and the Type body should look up the unchanged one. It is also worth checking that CompleteName in the body's environment holds the replaced value and not the first one, since that covers both the order of the two steps and the forcing.

@@ -344,15 +344,7 @@
         /// </summary>
         public Flowable ReduceConditionalTest(Environment env, Globals globals)
         {
-
-            ((Sexp)env.defineVariable(SymbolCatalog.CompleteName, MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, 
-                env.lookupVariable(SymbolCatalog.StarSymbolTable)).apply(
-                env.lookupVariable(SymbolCatalog.Dot).crossCons((Flowable)Compound.nil), null, globals))).forceAllSolutions();
-            // forceAllSolutions makes both statements run eagerly, so CompleteName holds its final
-            // value before the lookup reads it; setVariable replaces the binding defineVariable
-            // just created.
-            env.setVariable(SymbolCatalog.CompleteName, env.lookupVariable(SymbolCatalog.CheckEndDollar).apply(
-                env.lookupVariable(SymbolCatalog.CompleteName).crossCons((Flowable)Compound.nil), null, globals)).forceAllSolutions();
+            DefineCheckedCompleteName(env.lookupVariable(SymbolCatalog.Dot), env, globals);
             Flowable retval, another;
             // If NullQ's result head is anything but FALSE, the stream carries FALSE; otherwise it
             // carries TRUE.
@@ -501,12 +493,7 @@
         /// </summary>
         public Flowable ReduceBooleanTestAlt(Environment env, Globals globals)
         {
-
-            ((Sexp)env.defineVariable(SymbolCatalog.CompleteName, MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, 
-                env.lookupVariable(SymbolCatalog.StarSymbolTable)).apply(
-                env.lookupVariable(SymbolCatalog.Name).crossCons((Flowable)Compound.nil), null, globals))).forceAllSolutions();
-            env.setVariable(SymbolCatalog.CompleteName, env.lookupVariable(SymbolCatalog.CheckEndDollar).apply(
-                env.lookupVariable(SymbolCatalog.CompleteName).crossCons((Flowable)Compound.nil), null, globals)).forceAllSolutions();
+            DefineCheckedCompleteName(env.lookupVariable(SymbolCatalog.Name), env, globals);
             Flowable retval, another;
             if (env.lookupVariable(SymbolCatalog.NullQ).apply(env.lookupVariable(SymbolCatalog.GetHash).apply(env.lookupVariable(SymbolCatalog.CompleteName).
                 crossCons(env.lookupVariable(SymbolCatalog.CiMappingsForProperties).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals).getHead() != Globals.FALSE)
@@ -775,10 +762,7 @@
         /// </summary>
         public Flowable ReduceSpecialTest(Environment env, Globals globals)
         {
-
-            ((Sexp)env.defineVariable(SymbolCatalog.CompleteName, MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, 
-                env.lookupVariable(SymbolCatalog.StarSymbolTable)).apply(
-                env.lookupVariable(SymbolCatalog.Type).crossCons((Flowable)Compound.nil), null, globals))).forceAllSolutions();
+            DefineCompleteName(env.lookupVariable(SymbolCatalog.Type), env, globals);
             Flowable another;
             if (env.lookupVariable(SymbolCatalog.NullQ).apply(env.lookupVariable(SymbolCatalog.GetHash).apply(env.lookupVariable(SymbolCatalog.CompleteName).
                 crossCons(env.lookupVariable(SymbolCatalog.CiMappedTypes).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals).getHead() != Globals.FALSE)
@@ -791,6 +775,31 @@
                 another = Globals.TRUE;
             }
             return another;
+        }
+
+        /// <summary>
+        /// Defines CompleteName in env as the result of GetCompleteName (run through the_sexecuting
+        /// with StarSymbolTable) applied to operand. Closure 0 uses this name as it is.
+        /// </summary>
+        private void DefineCompleteName(Flowable operand, Environment env, Globals globals)
+        {
+            ((Sexp)env.defineVariable(SymbolCatalog.CompleteName, MUtils.the_sexecuting(SymbolCatalog.GetCompleteName,
+                env.lookupVariable(SymbolCatalog.StarSymbolTable)).apply(
+                operand.crossCons((Flowable)Compound.nil), null, globals))).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Defines CompleteName from operand and then replaces it with the result of CheckEndDollar;
+        /// used by the bodies of closures 3 and 2.
+        /// </summary>
+        private void DefineCheckedCompleteName(Flowable operand, Environment env, Globals globals)
+        {
+            DefineCompleteName(operand, env, globals);
+            // forceAllSolutions makes both steps run eagerly, so CompleteName holds its final value
+            // before a body reads it; setVariable replaces the binding DefineCompleteName just
+            // created.
+            env.setVariable(SymbolCatalog.CompleteName, env.lookupVariable(SymbolCatalog.CheckEndDollar).apply(
+                env.lookupVariable(SymbolCatalog.CompleteName).crossCons((Flowable)Compound.nil), null, globals)).forceAllSolutions();
         }
 
         /// <summary>
